When a theme image resource is created, the file dialog accepts only one picture. Filling a theme with a set of icons means starting the create action again for every file. Let the user choose several image files at once and have each become a resource. Names that are already taken should lead to one question covering all of them, showing which files are meant; declining must leave those resources untouched while the other files are still added. Two chosen files sharing a name must not silently produce duplicates. The post-save action should run for every saved file. Choosing a single file should ask the same question as today.

The create path runs when ResourceId is null. It asks RetrieveImageFromDiskToCreate for one path, stores that in imageFileName, and then goes one of two ways. If the name clashes with a resource in the theme, it shows a confirmation and quits; otherwise it builds a ThemeResource from the file, saves it and invokes PostSaveProcessingAction. Everything is shaped around a single file, starting with an OpenFileDialog left at its defaults, which allows one selection.

The need follows from that shape. A theme usually holds a set of pictures, and a user who has twenty icons in a folder goes through the create action and the dialog twenty times. Nothing about the save itself requires this: of the values the steps after the dialog use, only the path differs from file to file, while ThemeName, LibraryDefinition and ProjectDefinition.Current are the same for every file in the selection.

The dialog part is small. OpenFileDialog has Multiselect and FileNames, so the retrieving method can return a list. Today a cancelled dialog and a missing file both give null; with a list, cancelling gives an empty one, and a path that FileExists rejects is left out without spoiling the rest. The caller then needs only a check on Count.

The harder question is what to do with clashes. The simplest extension would wrap the whole existing block in a loop, but the `return; //quit init` after the confirmation would end the batch at the first clash, and without it the user would face one question per clashing file. It would also matter whether the confirmation service blocks until it is answered. The result comes back through a callback, so I do not want the loop to rely on that.

So I divide the chosen files first: those whose name is free and those whose name is taken. The free ones are created straight away, and a single confirmation follows for the others. All the replacing happens inside the callback, which works whether the service blocks or not, because nothing after the call to Show depends on the answer. Declining means the existing resources are not touched, and the files that had no conflict are already saved.

Creating first also settles a case that cannot arise with one file. File names in a folder are unique, but the comparison drops the extension, so logo.png and logo.jpg both come down to logo. If I only compared with the theme, both would look free and the theme would get two resources called logo. FindClashingFiles therefore starts from the set of names in the theme and adds each chosen name as it goes; HashSet.Add returns false when the name is already there, and that file counts as clashing.

Take a theme that contains only home, and a selection of home.png, logo.png and logo.jpg, in that order. Today this selection cannot be made at all; the user gets through it in three rounds. Under the new lines the set begins with home. home.png is rejected by Add, logo.png is accepted, logo.jpg is rejected. logo.png is created and saved, then one question names home.png and logo.jpg. Confirming replaces home with the first and the fresh logo with the second; cancelling leaves home as it was and logo made from logo.png.

For a single file the outcome is as before. With home.png alone and home present, the present lines find the name not unique, show the question and replace on confirm. The new lines produce an empty set of free files and one clashing file, and because chosenFiles.Count is 1 the same two texts are shown. With logo.png alone and no logo in the theme, both versions create the resource without asking. The comparison remains ordinal and case-sensitive, since that is how a HashSet of strings compares by default.

For a larger selection the old wording would be poor, because "a resource with the same name" no longer tells the user which file is meant. I give that case its own text and append the file names. I show them with their extension, since in the logo example the name without it would not say which of the two pictures is about to replace the other. A very long list of clashes makes a long message; I accept that, because hiding some names behind a count would ask for consent to something the user cannot check.

Both the create and the replace branch end in the same steps today: check out if FindById knows the id, SaveComponent, then the callback. As each now runs in a loop, I put those steps into one method, SaveFileToResource, which takes the path and the target resource. It sets imageFileName before anything else, because that field is what tells the save which file to read. The field's meaning therefore shifts from the path chosen in the dialog to the file currently being saved, and its comment has to say so. It is still null when an existing resource is edited, as that branch never assigns it.

I considered invoking PostSaveProcessingAction once at the end of the batch. It would be cheaper if the caller reloads a list, but its comment describes it as running after the create or replace save, and a caller may well look at Resource when it fires. Running it after each save keeps that contract: at every call Resource is the one just saved. It also means that if the fourth file fails with an exception, the caller has already heard about the first three.

Some limits remain. If the theme already has logo and the user picks both logo.png and logo.jpg, both are listed, and on confirmation both are written to the same resource, so the later one wins. That is an odd selection, and the question does show both names. If a clashing resource has disappeared by the time the user confirms, FirstOrDefault yields null and that file is skipped, exactly as happens now for one file.

One assumption needs checking outside these lines: SaveComponent and CheckOut come from the base class and will now run several times on one view model. Each round assigns Resource first, and the version control status is probably refreshed with that assignment, so I expect it to work, but I want to confirm that a save leaves no state behind that blocks the next one. Likewise, replacing the logo created a moment earlier relies on RetrieveThemeResources returning resources saved just before; most likely it does.

Tests should pin down the division of files and the order of events. With substitutes for the resource, file and confirmation services, the home and logo selection should give one save before the question, two more after confirming, none after cancelling, and exactly one question. The callback count should equal the number of saves. A selection without clashes should ask nothing, a single clashing file should show the present texts, and an empty selection should save nothing. The dialog itself needs a manual check, since it is created directly inside the method.

@@ -1,10 +1,11 @@
 /*
  * Pairs the resource file editor view with a view model that creates or opens a theme image
- * resource. When ResourceId is null at initialization, the user picks an image file. If a resource
- * with that name already exists in the theme, a confirmation decides whether it is replaced;
- * otherwise a new resource is built from the file. In both cases the resource is checked out if
- * the service already knows its id, then it is saved and PostSaveProcessingAction runs. When an
- * identifier is set, the stored resource is loaded and checked out.
+ * resource. When ResourceId is null at initialization, the user picks one or more image files. A
+ * new resource is built from each file whose name is still free in the theme; for the remaining
+ * files a single confirmation decides whether the existing resources are replaced. In both cases
+ * each resource is checked out if the service already knows its id, then it is saved and
+ * PostSaveProcessingAction runs. When an identifier is set, the stored resource is loaded and
+ * checked out.
  */
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.UserInterface;
@@ -13,6 +14,7 @@
 using MiriRa.View;
 using Renravel.Dal.Interface.DataCarrier;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -58,14 +60,15 @@
 		#region Fields
 
 		/// <summary>
-		/// The path chosen in the file dialog. It stays null when an existing resource is edited,
-		/// so PerformSave then writes no file data.
+		/// The chosen file that belongs to the current Resource; it changes with every file of a
+		/// multiple selection. It stays null when an existing resource is edited, so PerformSave
+		/// then writes no file data.
 		/// </summary>
 		private string imageFileName;
 		private ThemeResource resource;
 		/// <summary>
-		/// An optional callback run after the create or replace save; a null value is skipped by
-		/// ?.Invoke.
+		/// An optional callback run after each create or replace save, so once per saved file; a
+		/// null value is skipped by ?.Invoke.
 		/// </summary>
 		private Action postSaveProcessingAction;
 		private string themeName;
@@ -174,65 +177,57 @@
 			base.InitializeModel(navigationContext);
 			if (ResourceId == null) //New Resource
 			{
-				// The create path continues only when this yields a non-empty name; a cancelled
-				// dialog or a path the file service reports as missing gives null.
-				imageFileName = RetrieveImageFromDiskToCreate();
-				if (!imageFileName.IsEmpty())
-				{
-					// Names are compared as file names without extension against the theme's
-					// resource names, so picking C:\img\logo.png clashes with an existing resource
-					// named logo.
-					if (!IsUniqueForLibrary(imageFileName, ThemeName))
+				// The create path continues only when at least one file was chosen; a cancelled
+				// dialog gives an empty list.
+				IList<string> chosenFiles = RetrieveImagesFromDiskToCreate();
+				if (chosenFiles.Count > 0)
+				{
+					IList<string> clashingFiles = FindClashingFiles(chosenFiles, ThemeName);
+					// Files with a free name are saved first, so they are kept whatever the answer
+					// to the question below is.
+					foreach (string fileName in chosenFiles.Except(clashingFiles))
 					{
-						// The replace work runs inside the callback, and initialization stops
-						// after the dialog whatever the answer is.
-						ConfirmationDialogService.Current.Show(ConfirmationType.OkCancel, "A resource with the same name already exists.",
-							"Do you want to replace the existing resource with the new one?", result =>
+						using (WaitCursor.StartWait())
+						{
+							ThemeResourceDco resourceDco = ThemeResourceService.Current.CreateThemeResourceDco(ProjectDefinition.Current, LibraryDefinition, ThemeName, fileName);
+							SaveFileToResource(fileName, new ThemeResource(resourceDco, ProjectDefinition.Current));
+						}
+					}
+					if (clashingFiles.Count > 0)
+					{
+						string title = "A resource with the same name already exists.";
+						string question = "Do you want to replace the existing resource with the new one?";
+						if (chosenFiles.Count > 1)
+						{
+							// With several files the user has to see which of them are meant.
+							title = "Some of the chosen files have the same name as an existing resource.";
+							question = "Do you want to replace the existing resources with these files?" + Environment.NewLine
+								+ String.Join(", ", clashingFiles.Select(fileName => Path.GetFileName(fileName)));
+						}
+						// The replace work runs inside the callback; nothing after the dialog
+						// depends on the answer.
+						ConfirmationDialogService.Current.Show(ConfirmationType.OkCancel, title, question, result =>
 							{
 								if (result.ConfirmationResultType == ConfirmationResultType.Confirm)
 								{
 									using (WaitCursor.StartWait())
 									{
-										string resourceName = Path.GetFileNameWithoutExtension(imageFileName);
-										// The clashing resource is found by the same
-										// extension-less name and becomes Resource, so the save
-										// writes the new file's data against it.
-										ThemeResource existingRes = ThemeResourceService.Current.RetrieveThemeResources(ThemeName)
-											.FirstOrDefault(resource => resource.Name == resourceName);
-										if (existingRes != null)
+										foreach (string fileName in clashingFiles)
 										{
-											Resource = existingRes;
-											// Check-out is attempted only when the service can
-											// find the resource by id; otherwise the resource is
-											// saved without one.
-											if (ThemeResourceService.Current.FindById(Resource.Id) != null)
+											string resourceName = Path.GetFileNameWithoutExtension(fileName);
+											// The clashing resource is found by the same
+											// extension-less name, so the save writes the new
+											// file's data against it.
+											ThemeResource existingRes = ThemeResourceService.Current.RetrieveThemeResources(ThemeName)
+												.FirstOrDefault(resource => resource.Name == resourceName);
+											if (existingRes != null)
 											{
-												CheckOut();
+												SaveFileToResource(fileName, existingRes);
 											}
-											SaveComponent();
-
-											PostSaveProcessingAction?.Invoke();
 										}
 									}
 								}
 							});
-						return; //quit init
-					}
-					using (WaitCursor.StartWait())
-					{
-						ThemeResourceDco resourceDco = ThemeResourceService.Current.CreateThemeResourceDco(ProjectDefinition.Current, LibraryDefinition, ThemeName, imageFileName);
-						Resource = new ThemeResource(resourceDco, ProjectDefinition.Current);
-						// This is the same check as on the replace path: check out only when the
-						// service already holds a resource with this id.
-						if (ThemeResourceService.Current.FindById(Resource.Id) != null)
-						{
-							CheckOut();
-						}
-						// Saving happens here during initialization, because the save command of
-						// this model is disabled.
-						SaveComponent();
-
-						PostSaveProcessingAction?.Invoke();
 					}
 				}
 			}
@@ -294,33 +289,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsUniqueForLibrary(string filename, string selectedThemeName)
-		{
-			string imageName = Path.GetFileNameWithoutExtension(filename);
-			// All returns true for an empty list, so a theme with no resources accepts any name.
-			// The string comparison is ordinal and case-sensitive.
-			return ThemeResourceService.Current.RetrieveThemeResources(selectedThemeName).All(resource => resource.Name != imageName);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string RetrieveImageFromDiskToCreate()
+		private void SaveFileToResource(string fileName, ThemeResource target)
+		{
+			// Set before the save, because PerformSave reads the file from this field.
+			imageFileName = fileName;
+			Resource = target;
+			// Check-out is attempted only when the service can find the resource by id; otherwise
+			// the resource is saved without one.
+			if (ThemeResourceService.Current.FindById(Resource.Id) != null)
+			{
+				CheckOut();
+			}
+			// Saving happens here, because the save command of this model is disabled.
+			SaveComponent();
+
+			PostSaveProcessingAction?.Invoke();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<string> FindClashingFiles(IList<string> fileNames, string selectedThemeName)
+		{
+			// Names are compared as file names without extension against the theme's resource
+			// names, so picking C:\img\logo.png clashes with an existing resource named logo. The
+			// string comparison is ordinal and case-sensitive.
+			HashSet<string> takenNames = new HashSet<string>(
+				ThemeResourceService.Current.RetrieveThemeResources(selectedThemeName).Select(resource => resource.Name));
+			List<string> clashingFiles = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				// Add also records the name, so logo.jpg clashes with a logo.png chosen before it.
+				if (!takenNames.Add(Path.GetFileNameWithoutExtension(fileName)))
+				{
+					clashingFiles.Add(fileName);
+				}
+			}
+
+			return clashingFiles;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<string> RetrieveImagesFromDiskToCreate()
 		{
 			OpenFileDialog fileDialog = new OpenFileDialog();
+			fileDialog.Multiselect = true;
 			// ShowDialog returns a nullable bool. Only an explicit true, meaning the user
 			// accepted, counts; cancelling or closing does not.
 			bool? result = fileDialog.ShowDialog();
 			if (result == true)
 			{
-				string fileToOpen = fileDialog.FileName;
-				// The chosen path is checked again through the file service; a missing file yields
-				// null, just as a cancelled dialog does.
-				if (FileSystemAccessService.Current.FileExists(fileToOpen))
-				{
-					return fileToOpen;
-				}
-			}
-
-			return null;
+				// The chosen paths are checked again through the file service; a missing file is
+				// left out of the list.
+				return fileDialog.FileNames.Where(fileName => FileSystemAccessService.Current.FileExists(fileName)).ToList();
+			}
+
+			return new List<string>();
 		}
 
 		#endregion
